Dependency diagrams treat object names that differ only in letter case (for example a file referenced as "PAYROLL.DAT" in one dependency and "payroll.dat" in another) as separate objects, so one object shows up as two owner nodes. Callers should be able to choose case-insensitive matching, with today's exact matching kept as the default.

When Load walks the sorted dependency list, it calls GetEntryObject to find out whether an owner node for the object already exists. That lookup compares ObjectName with string ==, which is an exact, case-sensitive comparison. Object names often come from hand-entered configuration, where file paths in particular may be typed with differing case. So the same object can produce two owner nodes, and its dependencies are split between them in the diagram. The comment above the comparison already states the case-sensitive behaviour but offers no way around it.

I want a public IgnoreNameCase property on GenDB that defaults to false, plus a small private SameName helper that GetEntryObject uses in place of ==. When the option is off, the helper returns a == b, so current results stay exactly as they are, including how nulls are handled. When it is on, it uses string.Compare with ignoreCase set and the invariant culture, so the result does not depend on the machine's locale. I am deliberately not switching to string.Compare for the default path, because its culture-sensitive comparison can disagree with ordinal == for some strings and would quietly change existing diagrams. ObjectType is an enum-like value and keeps its plain == comparison. GetEntryCompObject has no caller here, so I leave it as it is. I also rewrite the comment above the comparison so it stays accurate.

The option has to be set before Load runs. The diagram support code builds a GenDB and then calls DB.Load(), so existing callers that never touch the property behave as before. Here is an example with two dependencies of the same type on "PAYROLL.DAT" and then "payroll.dat". Today the first produces owner 1 and dependency node 2, and the second finds no match, so it gets owner 3 and dependency node 4. With IgnoreNameCase set to true, the second lookup matches key 1 (the lowest matching node), so Mother is 1 and its dependency node becomes 3. A test should pin down both outcomes, and should also check that two null names still match each other when the option is off.

@@ -123,6 +123,25 @@
 		{
 
 		}
+
+		// When true, Load matches object names without regard to case while looking for
+		//  an owner node it already created. Set it before calling Load.
+		private bool ignoreNameCase = false;
+		public bool IgnoreNameCase
+		{
+			get { return ignoreNameCase; }
+			set { ignoreNameCase = value; }
+		}
+
+		// Compares two object names according to IgnoreNameCase.
+		private bool SameName(string a, string b)
+		{
+			if (!ignoreNameCase)
+			{
+				return a == b;
+			}
+			return string.Compare(a, b, true, System.Globalization.CultureInfo.InvariantCulture) == 0;
+		}
 		// This addes information to the element in GenDB with ID to the specified date. 
 		// The father Parameter is the ID of the principal component in the dependency,
 		//  the mother is the ID of the secondary component in the dependency.
@@ -239,9 +258,9 @@
 			foreach(DictionaryEntry d in myIdMap)
 			{
 				Dependency de = (Dependency)d.Value;
-				// Object names are matched with string ==, which compares by value and is
-				// case-sensitive.
-				if (( de.dependencyData.ObjectName == dd.ObjectName ) &&
+				// Object names are matched by value; case is ignored only when IgnoreNameCase
+				// is set, otherwise the match is case-sensitive.
+				if (( SameName(de.dependencyData.ObjectName, dd.ObjectName) ) &&
 					( de.dependencyData.ObjectType == dd.ObjectType ) )
 				{
 					return Convert.ToInt32(d.Key);
